When a case is moved left or right, or removed, the rule editor works out afresh how many cases there are from the stored conditions and actions. A case that has neither yet can vanish from the tabs. A last case that has only actions can come back as the default case, and the tab to reselect may no longer exist. Moving should keep every case on screen, and removing should take away only the selected one, with the default staying last. How many cases a rule shows when first opened must not change.

The tabs are the only place where the editor knows for certain how many cases the user is working with. The move handlers and the remove handler throw that knowledge away: each saves, renumbers, empties the tab control and calls `LoadCases`, which derives the number of tabs from the rule's condition and action rows. That derivation is a guess, and it is a weaker guess than the tab count that was there a moment earlier.

The guess fails because a case without rows leaves nothing in the data. `LoadCases` raises `iNumOfCase` to the highest action `CaseOrder` minus one where that is larger, the minus one resting on the assumption that the highest action belongs to the default case. The starting value presumably comes from the highest condition order. The loop then makes tabs for orders 0 to `iNumOfCase` inclusive and puts the default at `iNumOfCase + 1`. Empty cases at the end are invisible to this, and so is a default that has no action rows.

Take a rule with conditions at orders 0 and 1, a third case at order 2 that has only actions, and a default at order 3 with no rows. Pressing Move Left on order 1 swaps orders 0 and 1, so the highest condition order is still 1 and the highest action order is still 2. The present lines compute max(1, 2 - 1) = 1, which gives two numbered tabs and a default at order 2. The third case's actions now sit under the default tab. The user asked for a swap of the first two cases and gets a different meaning for the third.

The second example is plainer. Suppose only order 0 has rows, orders 1 and 2 are still empty, and the default at 3 is empty too. Move Right on order 1 leaves `iNumOfCase` at 0, so the rebuild produces one numbered tab and the default, two tabs in all. The handler then increments `_caseOrder` to 2 and assigns it to `SelectedIndex`, although the last valid index is 1. What the tab control does with that depends on the control, but it probably throws, and at best the selection is wrong. Two cases have also disappeared.

Both examples have the same remedy: once tabs exist, the number of numbered cases must be taken from them and handed to the rebuild. The default is always the last tab, so that number is `TabPages.Count - 1`. A move leaves it as it is and a removal lowers it by one. In the first example the rebuild receives 3 and makes orders 0 to 2 with the default at 3. In the second it also receives 3, and selecting index 2 is valid because there are four tabs.

I split the two jobs that `LoadCases` mixes. `CountStoredCases` keeps the derivation from the rows and returns a count, and `LoadCases` takes a count and builds that many numbered tabs plus the default. Opening a rule still has only the rows to go by, so `LockType` passes the derived count along. The arithmetic there is the same: a rule with no rows gives 1, which means Case 1 and a default at order 1, and otherwise the result is `iNumOfCase + 1`, matching the inclusive loop it replaces.

I considered improving the derivation instead, for example by dropping the minus one when the default has no actions. The rows carry only an order as far as this arithmetic uses them, so nothing there tells a default's action from a last case's action, and no formula recovers an empty case at the end. Writing placeholder rows for empty cases would make the count derivable, but it would put rows in saved rules that other readers of the data may not expect. Keeping the count in memory touches nothing that is stored.

Another way would be to reorder the existing tab pages and not rebuild at all. That would avoid the recount, but titles such as "Case 2" are tied to positions, and each case control would have to cope with a new order while still bound. The present design already saves and rebuilds for this reason, and I would rather keep that and correct the one input that is wrong.

The clear, load and reselect sequence goes into `RebuildCases`. It empties the tab control, calls `LoadCases` with the given count and selects `_caseOrder`. `RemoveCase` therefore no longer clears the tabs; it deletes the rows and renumbers the later cases, and the handler rebuilds. `LoadCases` itself still only appends, so the expectation in `LockType` that the tab control is empty continues to hold.

The two move handlers are mirror images, differing in the sign of the step and in their guards. With the count now needed in both, I let them share `MoveSelectedCase`, which takes an offset of -1 or 1. The order of the work is kept: save, renumber the selected case, renumber its neighbour, rebuild, and enable the accept button. `_caseOrder` is set to the new order before the rebuild, so the selection follows the moved case as it does today.

Sharing the guard also closes a small gap. The present right-hand handler returns only when the next tab is the default; if the default itself were selected, it would go on to read a tab past the end. The button is probably disabled in that position, so I do not expect anyone to reach it, but the shared check requires both the old and the new order to lie between 0 and the count of numbered cases. That covers the first case going left, the last numbered case going right, the default in either direction and the state with nothing selected.

For removal, the count is read before anything changes, and one less is passed to the rebuild. With four tabs and order 1 selected, the later tabs at 2 and 3 are renumbered to 1 and 2, the rebuild gets 2 numbered cases, and the default lands at order 2, where its own renumbering put it. `_caseOrder` stays at 1, so the tab that took the removed place is selected. If the last numbered case is removed, that tab is the default, which is what the handler already intends.

One limit remains. When a rule is saved and opened again later, the derivation from rows is all there is, so an empty last case is not remembered, and an ambiguous last action is still read as the default's. That needs a change in what is stored or a rule that every case has content, which is a separate decision, and the task keeps the opening behaviour as it is.

A test should build the two rules above, perform the move and check the number of tabs, the selected index and that the third case's actions are still under a numbered tab. A removal from a rule with one filled and two empty cases should leave two numbered cases and the default, where the present lines leave one. Opening should be pinned too: no rows gives two tabs, and a highest condition order of 1 with a highest action order of 3 gives four. I still have to check that the case control's `ChangeCaseOrder` is harmless when the case has no rows, though the present handlers already call it in that situation.

@@ -4,9 +4,10 @@
  * LoadData calls LockType, and for a new rule the first type choice does so through
  * _prmRule_Updated; LockType disables the type control and builds the tabs with LoadCases. The
  * add, remove and move handlers renumber cases through ChangeCaseOrder, while remove and move
- * first save pending edits and then rebuild every tab from the data. _caseOrder carries the order
- * being acted on across these steps, and InitButtons resets the buttons after each rebuild or tab
- * change.
+ * first save pending edits and then rebuild every tab through RebuildCases. The stored rows decide
+ * how many cases a rule opens with; from then on the tabs do, so a case that has no rows yet
+ * survives a rebuild. _caseOrder carries the order being acted on across these steps, and
+ * InitButtons resets the buttons after each rebuild or tab change.
  */
 using System;
 using System.ComponentModel;
@@ -100,24 +101,24 @@
             _findControlType.Enabled = false;
             // LoadCases only appends tabs, so this relies on the tab control being empty when
             // LockType runs.
-            LoadCases();
+            // There are no tabs to count yet, so the stored rows decide how many cases to show.
+            LoadCases(CountStoredCases());
             // On the first load _caseOrder is still 0, so Case 1 is selected.
             _tabRuleCase.SelectedIndex = _caseOrder;
         }
 
         /// <summary>
-        /// Builds the tabs from the rule's condition and action rows, loads each case, then sets
-        /// the buttons. It never clears TabPages, so every caller must clear them first.
-        /// </summary>
-        private void LoadCases()
+        /// Works out from the rule's condition and action rows how many numbered cases to open
+        /// with, the default not counted. A case without rows leaves no trace in the data, so once
+        /// the tabs exist their number must be used instead.
+        /// </summary>
+        private int CountStoredCases()
         {
             // A rule with no conditions and no actions starts with one empty case plus the default
             // case.
             if ( _prmRule.RelPrmRulePrmConditionPrmRule.Count == 0 && _prmRule.RelPrmRulePrmActionPrmRule.Count == 0)
             {
-                _tabRuleCase.TabPages.Add(CreateCaseTabPage(0, false));
-                // The default gets order 1, matching its tab index.
-                _tabRuleCase.TabPages.Add(CreateCaseTabPage(1, true));
+                return 1;
             }
             else
             {
@@ -135,16 +136,26 @@
                     iNumOfCase = Math.Max(iNumOfCase, actionList[0].CaseOrder - 1);
                 }
 
-                // The bound is inclusive, so iNumOfCase + 1 numbered tabs are made.
-                for (int iCaseOrder = 0; iCaseOrder <= iNumOfCase; iCaseOrder++ )
-                {
-                    _tabRuleCase.TabPages.Add(CreateCaseTabPage(iCaseOrder, false));
-                }
-
-                // The default's order, iNumOfCase + 1, equals its tab index, which keeps the
-                // tab-index-equals-order rule.
-                _tabRuleCase.TabPages.Add(CreateCaseTabPage(iNumOfCase + 1, true));
-            }
+                // iNumOfCase is the 0-based order of the last numbered case, so the count is one
+                // more.
+                return iNumOfCase + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the given number of numbered tabs and the default tab, loads each case, then sets
+        /// the buttons. It never clears TabPages, so they must be empty when it is called.
+        /// </summary>
+        private void LoadCases(int iNumberedCaseCount)
+        {
+            for (int iCaseOrder = 0; iCaseOrder < iNumberedCaseCount; iCaseOrder++)
+            {
+                _tabRuleCase.TabPages.Add(CreateCaseTabPage(iCaseOrder, false));
+            }
+
+            // The default's order equals the number of numbered cases and so its own tab index,
+            // which keeps the tab-index-equals-order rule.
+            _tabRuleCase.TabPages.Add(CreateCaseTabPage(iNumberedCaseCount, true));
 
             // Cases load only after every tab exists.
             foreach (PrmTabPage tabPage in _tabRuleCase.TabPages)
@@ -186,8 +197,8 @@
 
         private void RemoveCase()
         {
-            // Clears the tabs without rebuilding them, so the caller must call LoadCases
-            // afterwards.
+            // Deletes and renumbers only. The removed case's tab stays until the caller calls
+            // RebuildCases, which must follow.
             IEntityObjectList<RelPrmRulePrmCondition> conditionList = _prmRule.RelPrmRulePrmConditionPrmRule.Find("CaseOrder = {0}", _caseOrder);
 
             // Deletes every condition row at the removed order; the action rows follow the same
@@ -211,10 +222,20 @@
                 ControlPrmRuleCase uc = (ControlPrmRuleCase)_tabRuleCase.TabPages[iOrder].Controls[0];
                 uc.ChangeCaseOrder(iOrder - 1);
             }
-
-            // The next LoadCases rebuilds the tabs from the data as it now stands: rows deleted
-            // and later cases renumbered.
+        }
+
+        /// <summary>
+        /// Replaces all tabs with fresh ones loaded from the data and selects the tab at
+        /// _caseOrder. The caller passes the number of numbered cases that should be on screen,
+        /// because the rows alone do not show cases that are still empty.
+        /// </summary>
+        private void RebuildCases(int iNumberedCaseCount)
+        {
+            // Cleared because LoadCases only appends tabs.
             _tabRuleCase.TabPages.Clear();
+            LoadCases(iNumberedCaseCount);
+
+            _tabRuleCase.SelectedIndex = _caseOrder;
         }
 
         /// <summary>
@@ -299,43 +320,48 @@
 
         private void _buttonRemoveCase_Click(object sender, EventArgs e)
         {
+            _caseOrder = _tabRuleCase.SelectedIndex;
+            // Every tab but the default, the case about to be removed included.
+            int iNumberedCaseCount = _tabRuleCase.TabPages.Count - 1;
+
             // Pending edits are saved first because the tabs are rebuilt from the data.
+            SaveData(true);
+            RemoveCase();
+
+            // _caseOrder is unchanged, so this selects the tab that now sits where the removed one
+            // was.
+            RebuildCases(iNumberedCaseCount - 1);
+
+            ((PrmButton)(this.ParentForm.AcceptButton)).Enabled = true;
+        }
+
+        /// <summary>
+        /// Each change of tab recomputes which buttons are enabled for the new position.
+        /// </summary>
+        private void _tabRuleCase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            InitButtons();
+        }
+
+        private void _buttonMoveLeft_Click(object sender, EventArgs e)
+        {
+            MoveSelectedCase(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected case with the one next to it: -1 for the previous case, 1 for the
+        /// next. Does nothing when either place is not that of a numbered case.
+        /// </summary>
+        private void MoveSelectedCase(int iOffset)
+        {
             _caseOrder = _tabRuleCase.SelectedIndex;
 
-            SaveData(true);
-            // RemoveCase deletes rows and renumbers, then clears the tabs; LoadCases rebuilds them
-            // from the changed data.
-            RemoveCase();
-            LoadCases();
-
-            // Selects the tab that now sits where the removed one was.
-            _tabRuleCase.SelectedIndex = _caseOrder;
-
-            ((PrmButton)(this.ParentForm.AcceptButton)).Enabled = true;
-        }
-
-        /// <summary>
-        /// Each change of tab recomputes which buttons are enabled for the new position.
-        /// </summary>
-        private void _tabRuleCase_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            InitButtons();
-        }
-
-        private void _buttonMoveLeft_Click(object sender, EventArgs e)
-        {
-            _caseOrder = _tabRuleCase.SelectedIndex;
-
-            // The first case has no previous case to swap with.
-            if (_caseOrder == 0)
-            {
-                return;
-            }
-
-            int iTheDefaultCaseOrder = _tabRuleCase.TabPages.Count - 1;
-
-            // The default case never moves.
-            if (_caseOrder == iTheDefaultCaseOrder)
+            int iNewCaseOrder = _caseOrder + iOffset;
+            // Also the order of the default case, which is always the last tab.
+            int iNumberedCaseCount = _tabRuleCase.TabPages.Count - 1;
+
+            // The default case never moves and always stays after every numbered case.
+            if (_caseOrder < 0 || _caseOrder >= iNumberedCaseCount || iNewCaseOrder < 0 || iNewCaseOrder >= iNumberedCaseCount)
             {
                 return;
             }
@@ -343,61 +369,24 @@
             // Saved before renumbering, because the tabs are rebuilt from the data.
             SaveData(true);
 
-            // Swaps orders with the previous case. A selected order of 2 becomes 1 and the
-            // previous case becomes 2, and the selection follows it.
-            int iSelectedCaseOrder = _caseOrder;
-            ControlPrmRuleCase uc = (ControlPrmRuleCase)_tabRuleCase.TabPages[iSelectedCaseOrder].Controls[0];
-            uc.ChangeCaseOrder(iSelectedCaseOrder - 1);
-
-            ControlPrmRuleCase ucPrev = (ControlPrmRuleCase)_tabRuleCase.TabPages[iSelectedCaseOrder - 1].Controls[0];
-            ucPrev.ChangeCaseOrder(iSelectedCaseOrder);
-
-            // Cleared because LoadCases only appends tabs.
-            _tabRuleCase.TabPages.Clear();
-            LoadCases();
-
-            // LoadCases leaves _caseOrder unchanged, so the moved case's new order is computed
-            // here.
-            _caseOrder--;
-            _tabRuleCase.SelectedIndex = _caseOrder;
+            // With an offset of -1, a selected order of 2 becomes 1 and the previous case becomes
+            // 2.
+            ControlPrmRuleCase uc = (ControlPrmRuleCase)_tabRuleCase.TabPages[_caseOrder].Controls[0];
+            uc.ChangeCaseOrder(iNewCaseOrder);
+
+            ControlPrmRuleCase ucNeighbour = (ControlPrmRuleCase)_tabRuleCase.TabPages[iNewCaseOrder].Controls[0];
+            ucNeighbour.ChangeCaseOrder(_caseOrder);
+
+            // The selection follows the moved case, and a move never changes the number of cases.
+            _caseOrder = iNewCaseOrder;
+            RebuildCases(iNumberedCaseCount);
 
             ((PrmButton)(this.ParentForm.AcceptButton)).Enabled = true;
         }
 
         private void _buttonMoveRight_Click(object sender, EventArgs e)
         {
-            _caseOrder = _tabRuleCase.SelectedIndex;
-
-            int iTheDefaultCaseOrder = _tabRuleCase.TabPages.Count - 1;
-
-            // Returns when the next tab is the default, which keeps the default after every
-            // numbered case.
-            if (_caseOrder + 1 == iTheDefaultCaseOrder)
-            {
-                return;
-            }
-
-            // Pending edits are saved first, because the swap and the rebuild read the data.
-            SaveData(true);
-
-            // Swaps orders with the next case. An order of 1 becomes 2 and the next case becomes
-            // 1.
-            int iSelectedCaseOrder = _caseOrder;
-            ControlPrmRuleCase uc = (ControlPrmRuleCase)_tabRuleCase.TabPages[iSelectedCaseOrder].Controls[0];
-            uc.ChangeCaseOrder(iSelectedCaseOrder + 1);
-
-            ControlPrmRuleCase ucPost = (ControlPrmRuleCase)_tabRuleCase.TabPages[iSelectedCaseOrder + 1].Controls[0];
-            ucPost.ChangeCaseOrder(iSelectedCaseOrder);
-
-            // LoadCases needs an empty tab control.
-            _tabRuleCase.TabPages.Clear();
-            LoadCases();
-
-            // The selection follows the moved case to its new order.
-            _caseOrder++;
-            _tabRuleCase.SelectedIndex = _caseOrder;
-
-            ((PrmButton)(this.ParentForm.AcceptButton)).Enabled = true;
+            MoveSelectedCase(1);
         }
 
         #region Component Designer generated code
